A DatabaseConnectionProtocol object can only follow one open request at a time. Opening a second database before the first is answered overwrites what the first was waiting for, and any access answer for another database, even one requested through a different object on the same connection, silently ends the wait. A failed login can also close the wrong database's socket. Requests for different databases should be able to overlap, each logging in with its own name and reaching its own outcome. Asking again for a database still awaiting access should use the latest name and log in once.

The class keeps the request it is working on in two fields, m_Command and m_RpsName. Every Open method writes both, the access handler reads both when an answer arrives, and the login handler reads m_Command again to choose which socket to close. That is one slot for a conversation with two round trips, and nothing stops another Open call from landing in the middle.

Take OpenUserDatabase("A") followed at once by OpenHistoryDatabase("B") on one object, with neither socket connected. After the second call m_Command is HistoryDatabase, m_RpsName is "B", and the handler is attached to the real-time socket twice. When the user answer arrives, the handler runs twice, assuming the socket raises its event in the ordinary multicast way. Each run detaches one subscription and then finds that UserDatabase differs from HistoryDatabase. The history answer that follows finds no handler. Neither OnSuccessfulConnection nor OnError is ever raised.

It also goes wrong without two calls on one object. Connection holds separate protocol objects for the user and history databases, both built on itself, so both listen to the same real-time socket. If both are waiting, the first answer reaches both. The object it is not meant for detaches before it compares RequestType, so it has stopped listening when its own answer comes. The early detach is meant to make sure only one answer is handled per request, but it counts answers that belong to somebody else.

The login step has a related fault. Suppose the user login is under way and OpenHistoryDatabase is called, which sets m_Command to HistoryDatabase. If the user login then comes back with LoginType 0, the switch closes the history socket and leaves the user socket alone. A later OpenUserDatabase would then probably find that socket still connected and raise OnSuccessfulConnection for a login that was refused.

The messages already carry what is needed to keep requests apart. An access answer has its RequestType, and a login reply comes with the socket that raised it as sender. So I replace the two fields with m_PendingRequests, a dictionary from the database to the name to log in with, holding only requests that still wait for access. The access handler looks up the answer's own RequestType, and the login handler works from the sender. Nothing needs to remember a single current command any more.

The obvious alternative is a queue that sends one access request and holds the rest back until it finishes. I decide against it for two reasons. It would delay requests that go out immediately today, and a single lost answer would block everything behind it, which then calls for a timeout this class has no basis for choosing. Keying by database leaves the time of sending as it is, and one silent database holds up no other.

With the same two calls, the new lines behave as follows. The dictionary holds UserDatabase with "A" and HistoryDatabase with "B". The user answer takes the first entry, opens the user socket and logs in with the answer's RandomKey and "A". The history entry is untouched, so its answer later logs in with "B". For the refused user login, CloseDatabaseSocket compares the sender with the connection's sockets and closes SocketTypes.User, whatever has been requested in the meantime.

Subscriptions need some care now that several requests can wait together. I let every pending entry own exactly one subscription: AddPendingRequest attaches one and TakePendingRequest detaches one. With two entries waiting, an answer therefore calls the handler twice. The first call takes the entry and the second finds nothing under that key and does nothing. A single shared subscription would be tidier to look at, but attaching it only for the first entry would leave a new request deaf if the connection had swapped its real-time socket since. Attaching for each request always uses the socket the request goes out on.

Asking again for the same database while access is pending needs a clear rule. Today OpenUserDatabase("A") and then OpenUserDatabase("B") leaves two handlers that both match, so the first answer is likely to produce two logins, both with "B". I keep the part where the latest name wins and still send the second access request, since the caller may be retrying after a lost answer. AddPendingRequest gives back the older entry's subscription before attaching the new one, so the first answer produces one login with "B", and the second answer finds nothing waiting here.

Open calls probably come from a user interface or worker thread while the socket events come from a receiving thread, so the dictionary needs a lock. The lookup, the removal and the matching change of subscription happen together under m_RequestLock, which keeps entries and handlers in step. The lock is never held while a request is sent, a socket is opened or an event is raised to a subscriber. What I still have to check is that the real-time socket does not raise its event while holding a lock of its own, because attaching a handler could then wait on it.

The already connected branch stays as it is in all four Open methods: it raises OnSuccessfulConnection at once and sends nothing. What differs is that it no longer disturbs a request in flight. At present, calling OpenHistoryDatabase on a connected history socket still overwrites m_Command, so a pending user answer would be thrown away. With the assignments gone, that call leaves the pending entries alone.

Denied answers keep their route. TakePendingRequest removes the entry first, then the same exception is thrown and reaches OnError through the existing catch, so a refused database is no longer pending and can be requested again. If sending an access request throws, the exception goes to the caller as before and the entry remains; a repeated call simply replaces it. The finalizer also has to follow the one-per-entry rule, so it detaches once for each entry still waiting instead of just once.

The events keep their signatures, so existing subscribers in Connection compile and receive the same arguments. One limit follows from that: OnSuccessfulConnection still passes a plain EventArgs, so a caller who overlaps several databases on one object gets an outcome for each but is not told which one it belongs to. One object per database, the way Connection does it, avoids the question. Changing the event arguments would be a separate decision about the public surface, so I leave it out.

A test should drive fake answers through one connection. It should pin that user and history requests overlapping on one object log in with "A" and "B" respectively, in either order of answers, and that two objects on one connection each survive the other's answer. It should also check that a zero LoginType from the user socket closes only that socket even after a history request, that a repeated user request leads to one login with the later name, and that a denied user answer raises OnError once while a waiting history request still completes.

@@ -4,10 +4,13 @@
  * OnSuccessfulConnection at once; otherwise it asks the real-time socket for access and waits. The
  * access reply opens the matching socket and sends a login with the reply's random key and the
  * stored name; the login reply then raises OnSuccessfulConnection, or closes that socket and
- * raises OnError. m_Command and m_RpsName are shared by the request and both handlers, so a second
- * Open call before the reply arrives replaces what the reply is matched against.
+ * raises OnError. Requests for different databases may overlap: each waits under its own database
+ * in m_PendingRequests until the access reply for that database arrives, and a login reply is
+ * matched by the socket that raised it. A second Open call for a database that still waits for
+ * access replaces the name to log in with.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 using Ixdalin.MAP.Communication.Common;
@@ -39,14 +42,17 @@
         #region Members
         private Connection m_Connection;
         /// <summary>
-        /// Which database the pending request is for; set by each Open method and read by both
-        /// handlers to match the access reply's RequestType and to pick the socket.
-        /// </summary>
-        private CommandTypes m_Command;
-        /// <summary>
-        /// Name passed to DatabaseLogin; kept from the Open call until the access reply arrives.
-        /// </summary>
-        private string m_RpsName;
+        /// Requests still waiting for their access reply: the database asked for, with the name to
+        /// pass to DatabaseLogin. Each entry owns one subscription to the real-time socket's
+        /// DatabaseConnectionReceived event.
+        /// </summary>
+        private Dictionary<CommandTypes, string> m_PendingRequests = new Dictionary<CommandTypes, string>();
+        /// <summary>
+        /// Guards m_PendingRequests and the subscriptions that belong to its entries, as Open calls
+        /// and socket events may come from different threads. Never held while sending a request or
+        /// raising an event.
+        /// </summary>
+        private object m_RequestLock = new object();
         /// <summary>
         /// Static, so all instances share it; it supplies the localized texts for the exceptions
         /// thrown in the handlers.
@@ -68,7 +74,9 @@
         {
             if (m_Connection != null && m_Connection.RealTimeSocket != null)
             {
-                m_Connection.RealTimeSocket.DatabaseConnectionReceived -= new RTSocket.DatabaseConnectionReceivedHandler(RealTimeSocket_DatabaseConnectionReceived);
+                // One subscription is attached for each request that was never answered.
+                foreach (CommandTypes command in m_PendingRequests.Keys)
+                    m_Connection.RealTimeSocket.DatabaseConnectionReceived -= new RTSocket.DatabaseConnectionReceivedHandler(RealTimeSocket_DatabaseConnectionReceived);
                 m_Connection.UserDBSocket.DatabaseLoginReceived -= new DatabaseSocket.DatabaseLoginReceivedHandler(DatabaseSocket_DatabaseLoginReceived);
             }
             m_Connection = null;
@@ -82,12 +90,12 @@
         {
             try
             {
-                // Detached first, so only one answer is handled per request; the next Open call
-                // that needs an access request subscribes again.
-                m_Connection.RealTimeSocket.DatabaseConnectionReceived -= new RTSocket.DatabaseConnectionReceivedHandler(RealTimeSocket_DatabaseConnectionReceived);
-                // An answer whose RequestType differs from m_Command is ignored; because the
-                // handler was already removed above, no later answer is handled for this request.
-                if (e.RequestType == m_Command)
+                // Taking the request first means only one answer is handled for it. An answer for
+                // a database this object is not waiting for, such as one asked for through another
+                // instance on the same connection, is ignored and leaves the waiting requests in
+                // place.
+                string rpsName;
+                if (TakePendingRequest(e.RequestType, out rpsName))
                 {
                     // A Denied answer is turned into an exception so it reaches OnError through
                     // the catch below.
@@ -96,28 +104,28 @@
 
                     // Each case opens the database socket, subscribes to its login reply before
                     // sending the login so that a quick reply still finds the handler, then logs
-                    // in with the server's random key and the stored name.
-                    switch (m_Command)
+                    // in with the server's random key and the name stored for this request.
+                    switch (e.RequestType)
                     {
                         case CommandTypes.UserDatabase:
                             m_Connection.OpenSocket(SocketTypes.User);
                             m_Connection.UserDBSocket.DatabaseLoginReceived += new DatabaseSocket.DatabaseLoginReceivedHandler(DatabaseSocket_DatabaseLoginReceived);
-                            m_Connection.UserDBSocket.DatabaseLogin(e.RandomKey, m_RpsName);
+                            m_Connection.UserDBSocket.DatabaseLogin(e.RandomKey, rpsName);
                             break;
                         case CommandTypes.HistoryDatabase:
                             m_Connection.OpenSocket(SocketTypes.History);
                             m_Connection.HistoryDBSocket.DatabaseLoginReceived += new DatabaseSocket.DatabaseLoginReceivedHandler(DatabaseSocket_DatabaseLoginReceived);
-                            m_Connection.HistoryDBSocket.DatabaseLogin(e.RandomKey, m_RpsName);
+                            m_Connection.HistoryDBSocket.DatabaseLogin(e.RandomKey, rpsName);
                             break;
                         case CommandTypes.LanguageDatabase:
                             m_Connection.OpenSocket(SocketTypes.Language);
                             m_Connection.LanguageDBSocket.DatabaseLoginReceived += new DatabaseSocket.DatabaseLoginReceivedHandler(DatabaseSocket_DatabaseLoginReceived);
-                            m_Connection.LanguageDBSocket.DatabaseLogin(e.RandomKey, m_RpsName);
+                            m_Connection.LanguageDBSocket.DatabaseLogin(e.RandomKey, rpsName);
                             break;
                         case CommandTypes.ReportingFormatDatabase:
                             m_Connection.OpenSocket(SocketTypes.ReportingFormat);
                             m_Connection.ReportingFormatDBSocket.DatabaseLoginReceived += new DatabaseSocket.DatabaseLoginReceivedHandler(DatabaseSocket_DatabaseLoginReceived);
-                            m_Connection.ReportingFormatDBSocket.DatabaseLogin(e.RandomKey, m_RpsName);
+                            m_Connection.ReportingFormatDBSocket.DatabaseLogin(e.RandomKey, rpsName);
                             break;
                     }
                 }
@@ -140,26 +148,12 @@
             try
             {
                 (sender as DatabaseSocket).DatabaseLoginReceived -= new DatabaseSocket.DatabaseLoginReceivedHandler(DatabaseSocket_DatabaseLoginReceived);
-                // A LoginType of zero means failure. The socket chosen by m_Command is closed
+                // A LoginType of zero means failure. The socket that raised the reply is closed
                 // before throwing, so a later Open call finds it not connected and starts again
                 // with an access request.
                 if (e.LoginType == (byte)0)
                 {
-                    switch (m_Command)
-                    {
-                        case CommandTypes.UserDatabase:
-                            m_Connection.CloseSocket(SocketTypes.User);
-                            break;
-                        case CommandTypes.HistoryDatabase:
-                            m_Connection.CloseSocket(SocketTypes.History);
-                            break;
-                        case CommandTypes.LanguageDatabase:
-                            m_Connection.CloseSocket(SocketTypes.Language);
-                            break;
-                        case CommandTypes.ReportingFormatDatabase:
-                            m_Connection.CloseSocket(SocketTypes.ReportingFormat);
-                            break;
-                    }
+                    CloseDatabaseSocket(sender);
                     throw new System.Exception(m_ResourceManager.GetString("UnsuccessfulDatabaseConnectionError"));
                 }
                 // Any non-zero LoginType counts as success.
@@ -172,6 +166,56 @@
                     OnError(this, ex);
             }
         }
+
+        /// <summary>
+        /// Records a request that is about to be sent and attaches the subscription that belongs
+        /// to it.
+        /// </summary>
+        private void AddPendingRequest(CommandTypes command, string rpsName)
+        {
+            lock (m_RequestLock)
+            {
+                // A repeated request takes the place of the earlier one, whose subscription is
+                // given back so that one answer leads to one login.
+                if (m_PendingRequests.ContainsKey(command))
+                    m_Connection.RealTimeSocket.DatabaseConnectionReceived -= new RTSocket.DatabaseConnectionReceivedHandler(RealTimeSocket_DatabaseConnectionReceived);
+                m_PendingRequests[command] = rpsName;
+                m_Connection.RealTimeSocket.DatabaseConnectionReceived += new RTSocket.DatabaseConnectionReceivedHandler(RealTimeSocket_DatabaseConnectionReceived);
+            }
+        }
+
+        /// <summary>
+        /// Removes the request waiting for the given database, together with its subscription, and
+        /// hands back the name to log in with. Returns false, changing nothing, when no request
+        /// waits for that database.
+        /// </summary>
+        private bool TakePendingRequest(CommandTypes command, out string rpsName)
+        {
+            lock (m_RequestLock)
+            {
+                if (!m_PendingRequests.TryGetValue(command, out rpsName))
+                    return false;
+                m_PendingRequests.Remove(command);
+                m_Connection.RealTimeSocket.DatabaseConnectionReceived -= new RTSocket.DatabaseConnectionReceivedHandler(RealTimeSocket_DatabaseConnectionReceived);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the database socket that raised an event, whatever else has been requested since
+        /// its login was sent.
+        /// </summary>
+        private void CloseDatabaseSocket(object socket)
+        {
+            if (ReferenceEquals(socket, m_Connection.UserDBSocket))
+                m_Connection.CloseSocket(SocketTypes.User);
+            else if (ReferenceEquals(socket, m_Connection.HistoryDBSocket))
+                m_Connection.CloseSocket(SocketTypes.History);
+            else if (ReferenceEquals(socket, m_Connection.LanguageDBSocket))
+                m_Connection.CloseSocket(SocketTypes.Language);
+            else if (ReferenceEquals(socket, m_Connection.ReportingFormatDBSocket))
+                m_Connection.CloseSocket(SocketTypes.ReportingFormat);
+        }
         #endregion
         #region Public Methods
         /// <summary>
@@ -181,8 +225,6 @@
         {
             if (m_Connection != null && m_Connection.RealTimeSocket != null)
             {
-                m_Command = CommandTypes.UserDatabase;
-                m_RpsName = rpsName;
                 // A user socket that is already connected skips both the access request and the
                 // login.
                 if (m_Connection.UserDBSocket.IsConnected())
@@ -194,7 +236,7 @@
                 {
                     // Subscribes before sending the request, so the answer cannot be raised before
                     // the handler is attached.
-                    m_Connection.RealTimeSocket.DatabaseConnectionReceived += new RTSocket.DatabaseConnectionReceivedHandler(RealTimeSocket_DatabaseConnectionReceived);
+                    AddPendingRequest(CommandTypes.UserDatabase, rpsName);
                     m_Connection.RealTimeSocket.UserDatabaseConnectionRequest();
                 }				
             }
@@ -207,8 +249,6 @@
         {
             if (m_Connection != null && m_Connection.RealTimeSocket != null)
             {
-                m_Command = CommandTypes.HistoryDatabase;
-                m_RpsName = rpsName;
                 if (m_Connection.HistoryDBSocket.IsConnected())
                 {
                     if (OnSuccessfulConnection != null)
@@ -216,7 +256,7 @@
                 }
                 else
                 {
-                    m_Connection.RealTimeSocket.DatabaseConnectionReceived += new RTSocket.DatabaseConnectionReceivedHandler(RealTimeSocket_DatabaseConnectionReceived);
+                    AddPendingRequest(CommandTypes.HistoryDatabase, rpsName);
                     m_Connection.RealTimeSocket.HistoryDatabaseConnectionRequest();
                 }
             }
@@ -229,8 +269,6 @@
         {
             if (m_Connection != null && m_Connection.RealTimeSocket != null)
             {
-                m_Command = CommandTypes.LanguageDatabase;
-                m_RpsName = rpsName;
                 if (m_Connection.LanguageDBSocket.IsConnected())
                 {
                     if (OnSuccessfulConnection != null)
@@ -238,7 +276,7 @@
                 }
                 else
                 {
-                    m_Connection.RealTimeSocket.DatabaseConnectionReceived += new RTSocket.DatabaseConnectionReceivedHandler(RealTimeSocket_DatabaseConnectionReceived);
+                    AddPendingRequest(CommandTypes.LanguageDatabase, rpsName);
                     m_Connection.RealTimeSocket.LanguageDatabaseConnectionRequest();
                 }
             }
@@ -252,8 +290,6 @@
             var result = m_Connection != null;
             if (result && m_Connection.RealTimeSocket != null)
             {
-                m_Command = CommandTypes.ReportingFormatDatabase;
-                m_RpsName = rpsName;
                 if (m_Connection.ReportingFormatDBSocket.IsConnected())
                 {
                     if (OnSuccessfulConnection != null)
@@ -261,7 +297,7 @@
                 }
                 else
                 {
-                    m_Connection.RealTimeSocket.DatabaseConnectionReceived += new RTSocket.DatabaseConnectionReceivedHandler(RealTimeSocket_DatabaseConnectionReceived);
+                    AddPendingRequest(CommandTypes.ReportingFormatDatabase, rpsName);
                     m_Connection.RealTimeSocket.ReportingFormatDatabaseConnectionRequest();
                 }
             }
